The general 3D overlap test for soap dish solids gives wrong depths for many-sided bodies. Only the first 24 edge directions of each solid take part, and that list is full of repeats, so a twelve-sided prism can lose its extrusion direction entirely. Two such bodies crossing at right angles can then be reported as deeply overlapping when they barely touch or are apart. The test should take account of every edge direction a solid really has, however many sides it has. Solids with few sides must keep their present results, and ordinary shapes should not become slower to compare.

The fault sits in how Axes collects its edge directions. It walks every face in Planes, normalises each edge and appends it to a list, and then keeps only the first 24 entries. The comment there admits both halves of the problem: shared edges appear once per face, and duplicates are not removed. The limit therefore counts repeats, not directions, and which directions survive depends purely on the order in which the faces happen to come.

For a solid built from an n-sided outline, the faces are two n-sided ends and n side quads, so the walk produces 6n entries. A box gives exactly 24 and loses nothing. A twelve-sided body gives 72, and the two end faces alone use up the whole allowance. The edges running from one end to the other, which appear only in the side quads, never make it in. That single missing direction is the one that matters most when two prisms cross.

A concrete case shows how much it matters. Take a regular twelve-sided prism of radius 1 with vertices at multiples of 30 degrees, centred on the origin and extruded along z from -5 to 5. Take a second one of the same shape extruded along x from -5 to 5, with its section centred at y = 1.95, z = 0. The first reaches y = 1 and the second starts at y = 0.95, so they overlap by 0.05 along y.

The y axis is not a face normal of either body, because both have a vertex at that extreme, not a flat. It arises only as the cross product of the two extrusion directions, z and x. Under the present lines neither direction is in its list, so y is never tested. The smallest overlap found comes from the face normals tilted 15 degrees away from y, and it is about 1.34. With both directions present the answer is 0.05.

Moving the second body to y = 2.05 is worse in kind. The bodies are now 0.05 apart, yet the general test still returns about 1.25, a positive number that means overlap. The header says Hit compares bounding boxes before it calls Penetration, so this axis-aligned pair is rescued there. Just at contact, though, the boxes no longer separate the pair and the value jumps to about 1.29 where it should be essentially zero. A tilted pair, whose separating direction is not a coordinate axis, gets no such rescue.

Raising the limit is the obvious small fix, and I don't want it. Any fixed number fails again at some side count, and with repeats left in, the cost grows with the square of a list that is mostly redundant. The real information is the set of distinct directions, and for these shapes that set is small. Once repeats are gone, the limit has little left to protect against and can go.

So Axes hands each raw edge to a small helper, AddDirection, which normalises it, ignores edges no longer than 1e-9 as today, and skips it if it is parallel to one already kept. Sign must not matter, because a shared edge is walked in opposite senses by neighbouring faces and an axis and its negation give the same overlap. The length of the cross product of two unit vectors is the sine of the angle between them, so it treats both senses alike without a special case.

For the parallel threshold I use 1e-9, the value the general test already applies when it discards the cross product of two nearly parallel edges. Both questions are the same one, so they share a constant, ParallelTolerance. Rounding on ordinary coordinates should sit far below that, so edges meant to be parallel merge, while edges that genuinely differ in direction stay apart.

The cost works out well for the common shapes. In the example each body ends up with 7 directions, six in the section and one along the extrusion, so a pair needs 49 cross products where it now runs 576. A box drops from 24 entries to 3. An irregular prism with n sides has at most n + 1, so up to 23 sides it stays within the present 576. A slab whose top and bottom slope differently can reach 2n + 1, and a 40-sided pair of those would need 6561. That is a real increase, but it is the price of a right answer, and outlines that fine are probably rare here.

Since the number of axes is now set by the shapes, I also want the work done per axis to be plain to check. The test function projects both vertex sets with two copies of the same minimum and maximum loop. I move that into one Project helper that takes a point array and an axis and returns the range. It uses the same dot product in the same order, so an individual axis yields the same interval as before.

I considered stopping as soon as an axis shows a gap, which would cut the cost for separated bodies. It would also change the number returned, since the present code takes the minimum over all axes and a negative value carries the size of the gap. Callers may depend on that size, so I leave the full sweep in place. For the same reason I don't deduplicate the face normals: the array stays exactly as it is, and opposite faces merely repeat a test harmlessly.

Results for bodies with eleven sides or fewer should not move beyond rounding. Their lists already contain every distinct direction within the first 24 entries, because the first end-to-end edge arrives right after the two end faces. Dropping a repeat removes only an axis that was already tested. From twelve sides up, reported depths can only become smaller, and some positive values become zero or negative. That is the point of the change, but layouts of rounded parts may be accepted where they were rejected before.

Outside the numbers, the one visible difference is in Axes itself: its Edges array now holds each direction once and has no upper length. The signature is unchanged. The code elsewhere that I know of uses Newell, Slab, Points, FaceIndices and BoundsOf, none of which are involved. Whether anything reads Edges directly still has to be checked, though I would expect it to want the complete set too. The doc comment on Axes states the limit of 24, so it has to change along with the header.

Tests should pin the crossed twelve-sided pair at y = 1.95 to 0.05 and at y = 2.05 to -0.05, calling PenetrationGeneral directly so the bounding boxes cannot hide a failure. A box should report three edge directions and the regular twelve-sided prism seven. A regular 30-sided prism should report sixteen, which guards against a limit creeping back. Finally, a pair of overlapping boxes turned against each other should keep its present depth within a small tolerance.

@@ -4,7 +4,8 @@
  * Vertices, Planes, Axes and Bounds are computed on first read and cached; each builds on the one
  * before (Vertices → Faces → Planes → Axes). Hit first compares bounding boxes and only then calls
  * Penetration. Penetration uses a separating-axis test restricted to the plane for two Zp prisms,
- * and a general 3D test over face normals and edge cross products otherwise. All public data is
+ * and a general 3D test over face normals and the cross products of all distinct edge directions
+ * otherwise. All public data is
  * get-only, so the caches stay valid; Move returns a new instance with empty caches.
  */
 using TorviNia.Core.Models;
@@ -30,6 +31,11 @@
     /// Cache for Bounds, laid out as minX, maxX, minY, maxY, minZ, maxZ.
     /// </summary>
     private double[]? _bounds;
+
+    /// <summary>
+    /// Two unit directions count as parallel when their cross product is shorter than this.
+    /// </summary>
+    private const double ParallelTolerance = 1e-9;
 
     /// <summary>
     /// Stores the arrays as given, without copying; Prism copies the polygon with ToArray, whereas
@@ -274,7 +280,7 @@
         }
     }
 
-    /// <summary>候选轴（面法向 + 棱切向，棱向至多 24 条）。</summary>
+    /// <summary>候选轴（面法向 + 棱切向；互相平行的棱向只留一条，条数不设上限）。</summary>
     public (CadVector3[] Normals, CadVector3[] Edges) Axes
     {
         get
@@ -284,8 +290,8 @@
                 return _axes.Value;
             }
 
-            // Edge directions are taken from every face of Planes, so shared edges appear once per
-            // face and degenerate faces contribute none; duplicates are not removed.
+            // Edge directions are taken from every face of Planes, so degenerate faces contribute
+            // none. Shared edges are met once per face; AddDirection keeps each direction once.
             var planes = Planes;
             var edges = new List<CadVector3>();
             foreach (var f in planes)
@@ -294,22 +300,46 @@
                 {
                     var a = f.Points[i];
                     var b = f.Points[(i + 1) % f.Points.Count];
-                    var dx = b.X - a.X;
-                    var dy = b.Y - a.Y;
-                    var dz = b.Z - a.Z;
-                    var m = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                    if (m > 1e-9)
-                    {
-                        edges.Add(new CadVector3(dx / m, dy / m, dz / m));
-                    }
-                }
-            }
-
-            // Only the first 24 edge directions in face order are kept, which bounds the
-            // cross-product loop in PenetrationGeneral at 24×24 tests per pair.
-            _axes = (planes.Select(f => f.Normal).ToArray(), edges.Take(24).ToArray());
+                    AddDirection(edges, b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+                }
+            }
+
+            // The number of directions must not be capped: the two end faces come first, so a cap
+            // would drop the end-to-end direction of a many-sided solid and PenetrationGeneral
+            // would miss separating axes.
+            _axes = (planes.Select(f => f.Normal).ToArray(), edges.ToArray());
             return _axes.Value;
         }
+    }
+
+    /// <summary>
+    /// 将 (dx, dy, dz) 单位化后并入 directions；过短的，以及与已有方向平行（同向或反向）的略去。
+    /// </summary>
+    private static void AddDirection(List<CadVector3> directions, double dx, double dy, double dz)
+    {
+        var m = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        if (m <= 1e-9)
+        {
+            return;
+        }
+
+        dx /= m;
+        dy /= m;
+        dz /= m;
+        foreach (var e in directions)
+        {
+            // The cross product's length is the sine of the angle between the two unit vectors, so
+            // opposite directions count as parallel too.
+            var cx = e.Y * dz - e.Z * dy;
+            var cy = e.Z * dx - e.X * dz;
+            var cz = e.X * dy - e.Y * dx;
+            if (Math.Sqrt(cx * cx + cy * cy + cz * cz) < ParallelTolerance)
+            {
+                return;
+            }
+        }
+
+        directions.Add(new CadVector3(dx, dy, dz));
     }
 
     /// <summary>轴对齐包络 { minX, maxX, minY, maxY, minZ, maxZ }。</summary>
@@ -384,7 +414,7 @@
             var n = Math.Sqrt(x * x + y * y + z * z);
             // Cross products of parallel edges are near zero and are skipped rather than
             // normalized.
-            if (n < 1e-9)
+            if (n < ParallelTolerance)
             {
                 return;
             }
@@ -392,35 +422,8 @@
             x /= n;
             y /= n;
             z /= n;
-            double minA = double.PositiveInfinity, maxA = double.NegativeInfinity;
-            double minB = minA, maxB = maxA;
-            foreach (var q in va)
-            {
-                var d = q.X * x + q.Y * y + q.Z * z;
-                if (d < minA)
-                {
-                    minA = d;
-                }
-
-                if (d > maxA)
-                {
-                    maxA = d;
-                }
-            }
-
-            foreach (var q in vb)
-            {
-                var d = q.X * x + q.Y * y + q.Z * z;
-                if (d < minB)
-                {
-                    minB = d;
-                }
-
-                if (d > maxB)
-                {
-                    maxB = d;
-                }
-            }
+            var (minA, maxA) = Project(va, x, y, z);
+            var (minB, maxB) = Project(vb, x, y, z);
 
             // For intervals [0,2] and [3,5], s = 2 − 3 = −1, meaning a gap of 1 along this axis.
             var s = Math.Min(maxA, maxB) - Math.Max(minA, minB);
@@ -453,6 +456,20 @@
         // There is no early exit, so every axis is tested; if none passed the length check the
         // result stays PositiveInfinity.
         return best;
+    }
+
+    /// <summary>点列在单位轴 (x, y, z) 上的投影区间。</summary>
+    private static (double Min, double Max) Project(CadVector3[] points, double x, double y, double z)
+    {
+        double min = double.PositiveInfinity, max = double.NegativeInfinity;
+        foreach (var q in points)
+        {
+            var d = q.X * x + q.Y * y + q.Z * z;
+            min = Math.Min(min, d);
+            max = Math.Max(max, d);
+        }
+
+        return (min, max);
     }
 
     /// <summary>两凸多边形的平面 SAT。</summary>
